When the socket drops and comes back, requests that were still waiting for a reply are left in the pending list with their old send times. Nothing resends them after the reconnect, so the player never gets those replies, and the first timeout check after reconnecting sees the old times and disconnects again straight away. After a reconnect, pending requests should get a fresh timeout window and be sent again once. If the connection keeps dropping without any reply arriving, the stuck requests should be dropped so the client does not loop forever.

NetManager keeps every request that expects a reply in a MsgStack, keyed by "seq_mType". A record's time is set when it is sent. Update returns immediately while ConnectManager reports NOT_CONNECTED. Once the connection is back, Update goes on to the periodic check, and that check probably measures each record's age from its stored time. Nothing in Update notices that the connection went away and came back. The records still carry the timestamps from before the drop, and _lastCheckTime still holds the last check from before the drop.

Here is an example. A request with seq 7 and type ID_C2S_X is sent at time 1000. The link drops at 1010, and the last check before the drop ran at about 1009. The client reconnects at 1100. On the first CONNECTED frame, 1100 - 1009 is greater than TIMEOUT_CHECK_INTERVAL, so the check runs. The record is 100 old, well past 30. Its sendTimes is 1, which already reaches MAX_SEND_TIMES, so the client disconnects again without ever resending. Even if the limit were higher, the request would only be retried by the timeout path, which shows a waiting popup, and only after a long stale wait.

MsgStack already has the two pieces a replay needs. SendAll resends every record, and ResetAllMsgState puts sendTimes back to 0 and gives every record the current time. Probably nothing reaches either of them today. There is also a static _socketRetryTimes described as the socket reconnect count, and it probably has no user yet. So the intended design is clear enough: on reconnect, reset the records, resend them, and count reconnects.

The question is where to detect the reconnect. ConnectManager owns the state, but its API is not something I want to extend from here. NetManager already polls ConnState in Update every frame, so Update is the natural place to watch for the change. I add two bools. _hadConnection records that we have been CONNECTED at least once. _connectionLost is set when we see NOT_CONNECTED after that. When Update later sees CONNECTED while _connectionLost is set, it clears the flag and runs the new reconnect handler. _hadConnection stays false until the first CONNECTED frame, so the very first connection of the session is not treated as a reconnect. The existing first-call logic for _lastCheckTime still works for that first connection.

The NOT_CONNECTED branch still returns early exactly as before. Any other state ConnectManager may have still falls through to the timeout check unchanged. Only the CONNECTED state gets the new bookkeeping. Putting the detection before the `_lastCheckTime == 0f` test matters. The handler sets _lastCheckTime to the current time, so the same frame sees `time - _lastCheckTime` as 0 and skips the check. The first real check comes a full interval later, against fresh record times.

The handler first increments _socketRetryTimes and refreshes _lastCheckTime. If the stack is empty it stops there. This happens after OnMessageTimeout, which clears the stack before disconnecting, so a timeout-driven reconnect replays nothing, as it does today. Otherwise it calls ResetAllMsgState and then SendAll. Each record goes out again through DoSend with its original seq. DoSend then calls Add with the same key, which refreshes the time and bumps sendTimes from 0 to 1, so the replay counts as one send. With MAX_SEND_TIMES at 1, a replayed request that still gets no reply within the timeout disconnects on the next check. That is the same allowance a fresh request has. The comment on ResetAllMsgState describes the reset as granting one resend. Paired with SendAll, the replay is that send, so I rewrite the comment to say so. Otherwise it would mislead the next reader.

I considered simply clearing the stack on reconnect. That avoids the instant disconnect but silently loses the requests, which is the other half of the problem. I also considered only resetting the times without resending. The server most likely never received a request lost with the old socket, so the record would just wait out its window and then disconnect. Resending is the only option that actually recovers.

Replaying blindly has a risk. If one of the pending requests is what makes the connection fail, every reconnect would resend it and drop again. This is where _socketRetryTimes earns its place. It counts reconnects in a row, and Receive resets it to 0 whenever any packet arrives, because a reply means the link is working. I add MAX_SOCKET_RETRY_TIMES = 3 next to it. When the counter goes above that limit, the handler logs and clears the stack instead of replaying. With pending records, reconnects one to three resend them. On the fourth reconnect without any packet in between, the counter is 4, 4 > 3, and the records are dropped. Putting the reset at the top of Receive means even an error reply counts as proof of a working link. That is intended, since the socket itself is fine in that case.

SendAll currently iterates _msgs.Values directly while DoSend calls back into Add. Add only writes through the indexer on an existing key, so the dictionary structure does not change today. Still, CheckTimeout already iterates a copy for the same reason. I make SendAll iterate a List copy of the values so a future change to Add cannot break the replay. List comes from System.Collections.Generic, which is already imported. MsgStack also gets a read-only Count, so the handler can skip work and log how many records it replays or drops.

Back to the example. A request has seq 7, time 1000, and sendTimes 1. The drop is seen at 1010 and the reconnect at 1100. On the first CONNECTED frame, _connectionLost is true, so the handler runs. _socketRetryTimes becomes 1 and _lastCheckTime becomes 1100. The record is reset to time 1100 and sendTimes 0, then resent with seq 7, and Add sets sendTimes to 1. The check at 1104 finds an age of 4 and does nothing. If the S2C reply echoing seq 7 arrives, Receive removes the key 7_ID_C2S_X and zeroes the counter. If no reply has arrived by about 1131, the usual timeout disconnect happens.

A second case shows the limit. The same record survives three reconnects with no packet received, so the counter reaches 3 and each reconnect replays it. A fourth reconnect takes the counter to 4, which is above MAX_SOCKET_RETRY_TIMES. The stack is cleared and nothing is sent, and the client stays connected with nothing pending.

Some edge cases. If IsCheating is set, DoSend neither sends nor touches the record, so sendTimes stays 0 after the replay. The record then gets one resend through the normal timeout path, which is also blocked. That is acceptable and matches the current behaviour of DoSend. Requests whose names are in the ignore list were never recorded, so they are not replayed either. Because the seq is reused, a late reply to the first send still matches and removes the record, and a duplicate reply finds nothing to remove. _socketRetryTimes stays static, as declared.

A test should drive ConnState through CONNECTED, NOT_CONNECTED and CONNECTED with one pending record. It should check three things: the record is sent once more with the same seq and type, no disconnect happens on the first frame after reconnecting, and the record times out normally one full window later. A second test should confirm that the very first connection triggers no replay. A third should confirm that the fourth consecutive reconnect without a received packet clears the stack, while a Receive in between resets the count.

@@ -168,8 +168,15 @@
 
         /// <summary>
         /// socket重连次数
+        /// Counts reconnects in a row; any received packet sets it back to 0.
         /// </summary>
         private static int _socketRetryTimes = 0;
+
+        /// <summary>
+        /// Pending messages are resent on each reconnect up to this many reconnects in a row
+        /// without a received packet. After that they are dropped instead of resent.
+        /// </summary>
+        static int MAX_SOCKET_RETRY_TIMES = 3;
 
         /// <summary>
         /// 报错标记
@@ -188,6 +195,18 @@
         }
 
         private float _lastCheckTime = 0f;
+
+        /// <summary>
+        /// True once Update has seen CONNECTED, so the first connection is not taken for a
+        /// reconnect.
+        /// </summary>
+        private bool _hadConnection = false;
+
+        /// <summary>
+        /// Set when NOT_CONNECTED is seen after a connection; the next CONNECTED frame replays
+        /// the pending messages.
+        /// </summary>
+        private bool _connectionLost = false;
 
         private string _ignoreList = string.Empty;
 
@@ -302,6 +321,9 @@
 
         public void Receive(NetPacket packet)
         {
+            // Any packet proves the link works, so reconnects in a row start counting again.
+            _socketRetryTimes = 0;
+
             // 收到消息 删除计时器
             RetCheck(packet);
             System.Reflection.MethodInfo mf = packet.Data.GetType().GetMethod("get_oseq");
@@ -331,8 +353,22 @@
         // 管理器的Update
         public void Update()
         {
-            if (Singleton<ConnectManager>.Instance.ConnState == E_CONNECT_STATE.NOT_CONNECTED) {
+            E_CONNECT_STATE state = Singleton<ConnectManager>.Instance.ConnState;
+            if (state == E_CONNECT_STATE.NOT_CONNECTED) {
+                // Remember the drop so the next CONNECTED frame is handled as a reconnect.
+                if (_hadConnection) {
+                    _connectionLost = true;
+                }
                 return;
+            }
+
+            if (state == E_CONNECT_STATE.CONNECTED) {
+                // OnReconnected sets _lastCheckTime, so this frame runs no timeout check.
+                if (_connectionLost) {
+                    _connectionLost = false;
+                    OnReconnected();
+                }
+                _hadConnection = true;
             }
             
 
@@ -353,6 +389,34 @@
         {
             _msgStack.Clear();
             Singleton<ConnectManager>.Instance.DisConnect();
+        }
+
+        /// <summary>
+        /// Pending records still carry their send times from before the drop. They get a fresh
+        /// timeout window and are sent once more with their original seq, so a reply to either
+        /// send removes them.
+        /// </summary>
+        private void OnReconnected()
+        {
+            _socketRetryTimes++;
+            _lastCheckTime = Singleton<NetManager>.Instance.time;
+
+            // After OnMessageTimeout the stack is already empty and there is nothing to replay.
+            if (_msgStack.Count == 0) {
+                return;
+            }
+
+            // Reconnecting again and again without any reply suggests the pending messages
+            // themselves do not get through, so they are dropped instead of resent.
+            if (_socketRetryTimes > MAX_SOCKET_RETRY_TIMES) {
+                Debuger.LogFormat("[重连放弃重发][{0}]{1}", _socketRetryTimes, _msgStack.Count);
+                _msgStack.Clear();
+                return;
+            }
+
+            Debuger.LogFormat("[重连重发][{0}]{1}", _socketRetryTimes, _msgStack.Count);
+            _msgStack.ResetAllMsgState();
+            _msgStack.SendAll();
         }
 
         public bool RetCheck(NetPacket packet) {
@@ -406,6 +470,14 @@
             public MsgStack()
             {
                 _msgs = new Dictionary<string, MsgRecord>();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _msgs.Count;
+                }
             }
 
             public void Add(string key, MsgRecord msg)
@@ -466,7 +538,9 @@
 
             public void SendAll()
             {
-                foreach (var msg in _msgs.Values)
+                // Iterates a copy because DoSend calls back into Add for each record.
+                var tmp = new List<MsgRecord>(_msgs.Values);
+                foreach (var msg in tmp)
                 {
                     Singleton<NetManager>.Instance.DoSend(msg.seq, msg.mType, msg.data);
                 }
@@ -474,7 +548,8 @@
 
             /// <summary>
             /// With sendTimes back at 0, each record gets one resend before a later timeout
-            /// disconnects.
+            /// disconnects. When SendAll follows, as on reconnect, that send is the resend: Add
+            /// counts it and the next timeout disconnects.
             /// </summary>
             public void ResetAllMsgState()
             {
